The performance log loses entries whenever the log file is busy. A write waits at most 300 ms for the writer lock. If it does not get the lock in time, the entry is thrown away and only "Error logger timeout" appears on the console. That happens exactly under load, when timing data is most useful.

Entries that miss the lock should be kept and written, in order, ahead of the next entry that gets through. The amount kept must stay bounded. Applications also need a call, FlushPending, to write any held-back entries before exit. Cleaning the log should discard held-back entries as well.

Today every constructor funnels into the private static Log method. When show is false, Log returns immediately. Otherwise it makes sure the directory exists, builds the path with Path.Combine(defaultPath, fname), and calls rwl.AcquireWriterLock(300) inside a try. If the lock is granted, it opens the file in append or create mode, writes the single line and releases the lock in the inner finally. If the lock is not granted within 300 ms, ReaderWriterLock throws an ApplicationException. The outer catch handles it by printing "Error logger timeout", and the string e is gone. Nothing else ever sees it.

A performance log is most likely to be contended when many threads are timing work at once. So the timeout path is not a rare corner. It is the case where the log matters most, and losing lines there silently skews whatever is read from the file later. Making the timeout longer only moves the threshold, and an unbounded wait would let one slow writer stall every caller that logs from a constructor. The timeout itself is reasonable. What is wrong is what happens after it.

My approach is to keep the 300 ms wait and stop discarding the entry. A timed-out entry goes into an in-memory queue. The next call that does get the writer lock drains that queue into the file before it writes its own line. Because draining happens only while the writer lock is held, the file is still written by one thread at a time, and held-back lines land before the newer line in the same open of the file. The lines already carry their "<timestamp>" prefix, built before Log is called. So even when a line reaches the file late, it still shows when it was produced.

The queue needs its own guard, because HoldBack runs exactly when the writer lock could not be had. I use a plain object, pendingSync, with C# lock. TakePending takes a snapshot with ToArray and clears the queue in one step under that guard, so an entry cannot be drained twice or slip between snapshot and clear. There is no deadlock risk. pendingSync is taken inside the writer lock in one path and without it in the others, but nothing ever tries to acquire rwl while holding pendingSync.

The queue must be bounded. If some thread holds the writer lock for a long time, or the file stays locked, every caller would keep adding to the queue. I cap it at MaxPendingEntries, set to 1000. When the cap is reached, the oldest entry is dequeued to make room, and a console line says so. That mirrors the existing console message for the timeout case. I prefer dropping the oldest over refusing the newest because recent timings are usually the ones someone is chasing. In either case the memory use stays flat.

Applications also need a way to get held-back lines onto disk without having to log something new. Otherwise whatever is queued when the process ends is lost, which is the same problem in a smaller form. The public static FlushPending does this. It returns early if the queue is empty, so it does not touch or create the file for nothing. Otherwise it calls Log(null, true).

Reusing Log this way keeps a single code path for opening, writing and releasing. Log treats a null line as "write only what is held back". Two guards make that work. The final sw.WriteLine(e) is skipped when e is null, and HoldBack ignores null. That way a FlushPending that times out just leaves the queue as it was, plus the same "Error logger timeout" console line. It does not enqueue a null entry. I considered giving FlushPending its own acquire and write code, but that would duplicate the file-opening block, and the two copies could drift apart.

RefreshLog needs attention too. It truncates the file by opening a StreamWriter on FullFilePath with append set to false. Anything still queued was produced for the log being cleaned. If it stayed in the queue, it would reappear at the top of the freshly emptied file on the next write, which contradicts what a refresh means. So RefreshLog clears the queue first, and its summary comment says so. I leave the truncation itself as it is.

Some edge cases remain. TakePending runs inside the inner try, after the file has been opened. If a write throws an IOException, the drained entries are lost together with the current one. That matches today's outcome for the current entry, and the exception still propagates as before, since the outer catch only handles ApplicationException. Entries are also written to whatever defaultPath and fname are in effect when they are drained, not when they were produced. OutputDirectory is shared with the two sibling loggers, so changing it while entries are queued sends them to the new location. I think that is acceptable: the queue exists so the log does not lose lines, not to pin each line to a past location.

Ordering is preserved within the queue, and queued entries come before the draining call's own line. If another thread times out while a drain is in progress, its entry waits for the next drain. It can then appear after a line whose timestamp is later. The timestamps make this visible rather than misleading.

Here is a concrete case with the present lines. Thread A holds the writer lock for 400 ms while the disk is slow. Thread B calls new PerformanceLogger("step two"), builds "<date>: step two", waits 300 ms, and gets the ApplicationException. The console shows "Error logger timeout" and the file never contains that line. When thread C then logs "step three", the file gains only "<date>: step three".

With the new lines, B's console output is the same, but its line is queued. C's call acquires the lock, drains the queue and writes "<date>: step two" followed by "<date>: step three". If nothing else is logged, a FlushPending call at shutdown writes "<date>: step two" on its own.

Callers see no signature changes. The four constructors keep their parameters and keep writing nothing when show is false, because the two-argument constructors still skip calling Log in that case. RefreshLog keeps its name and still truncates the file. The only visible differences are three. Timed-out entries now show up later instead of never. RefreshLog also discards queued entries. And FlushPending exists.

A test should hold the writer lock from another thread long enough for a constructor call to time out. It should then check that the entry is absent from the file, and present after FlushPending or after the next ordinary entry, in that order. Further tests should check that RefreshLog followed by a write leaves no held-back line in the file, that FlushPending with an empty queue does not create the file, and that the queue never grows beyond 1000 entries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 
@@ -15,6 +16,11 @@
 		protected static string fname = "performance.log";
         internal static string defaultPath = CommonLogFilesDir;
         private static ReaderWriterLock rwl = new ReaderWriterLock();
+        // Entries that could not get the writer lock in time; written ahead of the next entry.
+        private static Queue<string> pending = new Queue<string>();
+        private static object pendingSync = new object();
+        // Upper bound on held-back entries so a lock that stays busy cannot exhaust memory.
+        private const int MaxPendingEntries = 1000;
 
 		/// <summary>
 		/// Get or set log file name 
@@ -91,7 +97,7 @@
         }
 
         /// <summary>
-        /// Clean log file.
+        /// Clean log file and drop entries still held back from a busy log.
         /// </summary>
         public static void RefreshLog()
 		{
@@ -101,12 +107,66 @@
 				Directory.CreateDirectory(defaultPath);
 			}
 
+			// Held-back entries belong to the contents being cleaned; they must not reappear.
+			lock(pendingSync)
+			{
+				pending.Clear();
+			}
+
 			// Opening with append false truncates the file to zero length.
 			new StreamWriter(FullFilePath, false).Close();
 		}
 
+		/// <summary>
+		/// Write entries held back because the log was busy. If the log is still busy they
+		/// stay held back for the next write.
+		/// </summary>
+		public static void FlushPending()
+		{
+			lock(pendingSync)
+			{
+				if (pending.Count == 0)
+					return;
+			}
+			// A null line writes only the held-back entries.
+			Log(null, true);
+		}
+
+		/// <summary>
+		/// Remove and return all held-back entries, oldest first. Call only with the writer lock held.
+		/// </summary>
+		private static string[] TakePending()
+		{
+			lock(pendingSync)
+			{
+				string[] held = pending.ToArray();
+				pending.Clear();
+				return held;
+			}
+		}
+
+		/// <summary>
+		/// Keep an entry that missed the writer lock until a later write can take it.
+		/// </summary>
+		private static void HoldBack(string e)
+		{
+			if (e == null)
+				return;
+			lock(pendingSync)
+			{
+				// The oldest entry makes room once the backlog is full.
+				if (pending.Count >= MaxPendingEntries)
+				{
+					pending.Dequeue();
+					Console.WriteLine("Performance logger backlog full, oldest entry dropped");
+				}
+				pending.Enqueue(e);
+			}
+		}
+
         /// <summary>
-        /// Append one line to the performance log.
+        /// Append one line to the performance log, after any entries held back earlier.
+        /// A null line writes only the held-back entries.
         /// </summary>
         private static void Log(string e, bool show)
         {
@@ -119,8 +179,8 @@
 
 			try
 			{
-				// Waits up to 300 ms; on timeout the entry is discarded and only a console line is
-				// written.
+				// Waits up to 300 ms; on timeout the entry is held back in memory and written ahead
+				// of the next entry that gets the lock.
 				rwl.AcquireWriterLock(300);
 					// Create to write to the log file
 					StreamWriter sw = null;
@@ -132,8 +192,14 @@
 						else
 							sw = File.CreateText(myFile);
 
+						// Entries that missed the lock earlier go first so the file stays in order
+						string[] held = TakePending();
+						foreach (string line in held)
+							sw.WriteLine(line);
+
 						// Write new msg
-						sw.WriteLine(e);
+						if (e != null)
+							sw.WriteLine(e);
 					}
 					finally
 					{
@@ -148,6 +214,7 @@
 			{
 				// The lock request timed out.
 				Console.WriteLine("Error logger timeout");
+				HoldBack(e);
 			}
         }
     }
